The teacher timetable report loses classes. When a teacher has two entries for the same day and period, such as two sections taught together, only the last one appears in the cell. There is also no indication of the teacher's load.

After a View, each cell should list every class taken in that period, each weekday should show its number of taught periods, and a final TOTAL row should give the count per period and for the week. A shared period counts once. Longer entries must stay readable in break columns too. Cells holding a single class keep their present text.

The heart of this is FillingBodyAtEditMode. It walks each group under the TeacherTimeTable element, then each weekday row, then each entry whose WeekDay equals the row's day, and writes straight into the property named "Period" plus the entry's RNo. Every write replaces whatever the property held. Nothing looks at whether the cell was already filled, so two entries for the same day and period leave only the later one, and nothing on the screen hints that the other existed.

Two entries in one slot are a perfectly ordinary timetable: a teacher takes two sections of a class together, or is double-booked by mistake. In the first case the report understates who is in the room. In the second it hides exactly the problem someone would open the report to find. There is a further variant, where an entry with an empty ClassSectionId follows a real one for the same slot: the single space it writes blanks out a real class.

Take Monday, RNo 3, with entries "4,2,7" and "4,3,7", and suppose subject 7 is Maths, class 4 is V, and sections 2 and 3 are A and B. The present lines first write "Maths (V - A)" to Period3 and then overwrite it with "Maths (V - B)". With the new lines Period3 holds "Maths (V - A, V - B)". If the second entry is "6,2,9" instead, with subject 9 as Physics and class 6 as VII, the cell becomes "Maths (V - A) / Physics (VII - A)", so a clash is plain to see.

The load is the other half, and it depends on the first. Counting entries would score a combined class as two periods, and counting after the overwrite would be right only by accident. What I want to count is the periods in which the teacher stands in front of somebody, so the unit has to be the day-and-period slot. Gathering all the entries of a slot before writing anything serves both needs, and that is why I restructure the fill instead of appending to the existing cell text.

Appending would be the smaller change: read the property, and if it holds something, add the new text to it. I reject it because the code would have to tell a blank " " from a class, would repeat the subject name for every section, and would have to recognise identical entries by searching inside a display string. Grouping the XML entries by RNo first keeps those decisions on ids, and the text is built once at the end.

So the new fill flattens the groups into one list of entries in document order, and for each weekday row takes that day's entries and groups them by RNo. Each group is parsed into class, section and subject ids. If any usable class comes out, the cell gets the combined text and the slot counts one. If none does but some entry has an empty ClassSectionId, the cell gets the single space as it does today. A group with only malformed values, meaning any number of parts other than three, leaves the cell untouched and uncounted, which matches the present treatment.

For the text, classes are grouped by subject, with the class and section pairs inside one set of parentheses. A lone class gives subject, space, then "(class - section)", identical to the present format, so an ordinary timetable reads the same in its cells. An exact duplicate of an entry shows one class today because it overwrites itself, and it must not start showing twice, so I skip a class text that is already in the list. Different subjects are joined with " / " and not a line break, because I do not want the result to depend on how export or print treats a newline inside a cell.

Where to show the counts takes some thought. A separate column for the daily load would need a property on the row type, which belongs to another file, or an unbound grid column that the export helper probably knows nothing about, since it is handed the row source. The WeekDays text and the PeriodN properties are already there and already carry strings. Putting the daily count after the day name, as in "MONDAY (5)", and the per-period counts into one more row works with the existing row type.

Changing WeekDays has one trap, because the same text is what entries are matched against. The match for a row therefore happens before its label changes, and the rows must carry plain day names whenever the fill starts. btnView_Click already guarantees that: it clears the source and calls AddWeekDaysBody before filling. Viewing twice gives "MONDAY (5)" both times, not "MONDAY (5) (5)", and the old total row goes with the clear. I make that dependency explicit in the comment there, since it is no longer only about stale cells.

The total row is added after the loop over the rows, because adding to the source while enumerating it would break the enumeration. Its caption carries the week's figure, which is the sum of the per-period counts and must equal the sum of the daily ones. Periods with no class at all stay empty in that row instead of showing zero, which also avoids a meaningless 0 under a break. If the reply has a TeacherTimeTable element with no entries, the rows read "MONDAY (0)" and so on, with "TOTAL (0)" beneath, a truthful answer for a teacher with nothing assigned.

AddWeekDaysBody repeats the same three lines for six days. The total row needs the very same step of creating a row, captioning it and adding it, so I pull that into one small method and drive the weekdays from an array of names. The order and the upper-case spelling stay exactly as they are, because the Equals comparison is case-sensitive. An entry for a day outside those six still has no row to land in, so it is neither shown nor counted. That is the present behaviour, and the total agrees with the rows above it.

Break columns need attention as well. Their bindings are numbered together with the other periods, so an entry can land in one, and such a column is 100 wide with no editor settings. A combined text there would be cut off far sooner than in the 150-wide columns, which do wrap. I give break columns the same wrapping setting and leave their width alone.

As for what else notices: the control is created from the menu item data by a view helper, and the constructor it calls is untouched. ExportReport passes the row source directly, so the exported data gains the total row and the counted day names, which I consider wanted. Printing and email probably follow the same rows, but the helpers live elsewhere and it is worth checking that print layout copes with one more row. ClearReport seeds fresh weekday rows, so a cleared report has neither counts nor a total.

A test should pin the slot rules with a small TeacherTimeTable element: one single entry keeping its exact text, two sections of one subject, two subjects in one slot, a repeated entry, a real entry followed by an empty one, and an entry with two parts. With Monday holding a shared period 3 and a single period 4, and Tuesday a single period 3, the expected result is "MONDAY (2)", "TUESDAY (1)", and a final row "TOTAL (3)" with "2" in Period3 and "1" in Period4. Running View a second time should give the same seven rows.

@@ -4,7 +4,9 @@
  * group-by settings, then seeds the weekday rows. It then reads period timings from the database,
  * sorts them by Sequence and appends one column per period, bound to Period1, Period2 and so on in
  * that order. The View button fetches the selected teacher's schedule, rebuilds the weekday rows
- * and fills each PeriodN property by reflection. Printing, exporting, emailing and saving layout
+ * and fills each PeriodN property by reflection. A cell lists every class the teacher takes in that
+ * period, each weekday name is followed by its number of taught periods, and a closing TOTAL row
+ * holds the counts per period and for the week. Printing, exporting, emailing and saving layout
  * pass the grid, row source, summary data and options panel to helper classes.
  */
 using PrivoLia;
@@ -41,8 +43,8 @@
         private EduMgmtSchedulingViewModel _viewModel;
         private Dictionary<string, string> filterDict;
         /// <summary>
-        /// Copy of the filled rows, replaced after each successful View; ClearReport does not reset
-        /// it.
+        /// Copy of the filled rows, total row included, replaced after each successful View;
+        /// ClearReport does not reset it.
         /// </summary>
         private List<EduMgmtSchedulingReportData> classList;
         private ConfigurationHelper ch;
@@ -67,6 +69,15 @@
         /// saved configuration has no such element.
         /// </summary>
         private XElement configColumnsListXEle;
+        /// <summary>
+        /// Weekday rows in display order. The names must equal the WeekDay attribute values
+        /// exactly, because FillingBodyAtEditMode matches them with a case-sensitive Equals.
+        /// </summary>
+        private static readonly string[] WeekDayNames = { "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
+        /// <summary>
+        /// Caption of the row that closes a viewed timetable with the taught period counts.
+        /// </summary>
+        private const string TotalRowName = "TOTAL";
 
         /// <summary>
         /// Order matters here: the view model must exist before the panel and grid are bound to it,
@@ -208,35 +219,27 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so callers clear or trim the source first. The upper-case
-        /// day names must equal the WeekDay attribute values exactly, because FillingBodyAtEditMode
-        /// matches them with a case-sensitive Equals.
+        /// Appends rather than replaces, so callers clear or trim the source first. The rows start
+        /// with the plain day names; FillingBodyAtEditMode adds the counts to them.
         /// </summary>
         private void AddWeekDaysBody()
         {
+            foreach (string weekDayName in WeekDayNames)
+            {
+                AddReportRow(weekDayName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row with the given text in the Week Days column and returns it, so the
+        /// caller can fill its periods.
+        /// </summary>
+        private EduMgmtSchedulingReportData AddReportRow(string caption)
+        {
             EduMgmtSchedulingReportData data = new EduMgmtSchedulingReportData();
-            data.WeekDays = "MONDAY";
+            data.WeekDays = caption;
             this._viewModel._summaryDataSource.Add(data);
-
-            EduMgmtSchedulingReportData data1 = new EduMgmtSchedulingReportData();
-            data1.WeekDays = "TUESDAY";
-            this._viewModel._summaryDataSource.Add(data1);
-
-            EduMgmtSchedulingReportData data2 = new EduMgmtSchedulingReportData();
-            data2.WeekDays = "WEDNESDAY";
-            this._viewModel._summaryDataSource.Add(data2);
-
-            EduMgmtSchedulingReportData data3 = new EduMgmtSchedulingReportData();
-            data3.WeekDays = "THURSDAY";
-            this._viewModel._summaryDataSource.Add(data3);
-
-            EduMgmtSchedulingReportData data4 = new EduMgmtSchedulingReportData();
-            data4.WeekDays = "FRIDAY";
-            this._viewModel._summaryDataSource.Add(data4);
-
-            EduMgmtSchedulingReportData data5 = new EduMgmtSchedulingReportData();
-            data5.WeekDays = "SATURDAY";
-            this._viewModel._summaryDataSource.Add(data5);
+            return data;
         }
 
 
@@ -253,14 +256,17 @@
                 int columnCount = 1;
                 foreach (XElement noofPeridoXele in noofPeriodsXeleList)
                 {
-                    // A BreakPeriod value of "1" marks a break. Its column is 100 wide with no
-                    // editor settings; other periods get 150 and wrapping text so long cell
-                    // entries stay readable.
+                    // A BreakPeriod value of "1" marks a break. Its column is 100 wide, other
+                    // periods get 150. Both wrap their text, so cells that list several classes
+                    // stay readable.
                     if (Convert.ToBoolean(noofPeridoXele.Attribute("BreakPeriod").Value.Equals("1")))
                     {
                         DevExpGridTextColumn column = new DevExpGridTextColumn();
                         column.Header = noofPeridoXele.Attribute("PeriodName").Value + "\n" + noofPeridoXele.Attribute("FromTime").Value + "-" + noofPeridoXele.Attribute("ToTime").Value;
                         column.Width = 100d;
+                        DevExpress.Xpf.Editors.Settings.TextEditSettings breakEditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings();
+                        breakEditSettings.TextWrapping = System.Windows.TextWrapping.Wrap;
+                        column.EditSettings = breakEditSettings;
                         column.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
 
                         // The binding path and FieldName must name a PeriodN property that exists
@@ -313,8 +319,9 @@
 
             if (!string.IsNullOrEmpty(getTeacherTimeTableData))
             {
-                // Rows are rebuilt from scratch, so cells from a previously viewed teacher do not
-                // remain.
+                // Rows are rebuilt from scratch, so cells and the total row of a previously viewed
+                // teacher do not remain. The fill step also needs the plain day names back, because
+                // it matches entries by them before it adds the counts.
                 _viewModel._summaryDataSource.Clear();
                 AddWeekDaysBody();
                 // The reply must contain a TeacherTimeTable element, because a missing element
@@ -334,57 +341,124 @@
             }
         }
         /// <summary>
-        /// For each group under TeacherTimeTable and each weekday row, picks the entries whose
-        /// WeekDay equals the row's day. Each entry's RNo selects the PeriodN property to set, so
-        /// RNo 3 writes Period3. An empty ClassSectionId writes a single space.
+        /// For each weekday row, picks the entries whose WeekDay equals the row's day and gathers
+        /// them by RNo, which selects the PeriodN property to set, so RNo 3 writes Period3. A
+        /// period with at least one class counts once, however many classes share it. The day's
+        /// count goes behind the day name, and the total row is added last.
         /// </summary>
         private void FillingBodyAtEditMode(XElement bodyDataXEle)
         {
-            List<XElement> bodyXele = bodyDataXEle.Elements().ToList();
-            if (bodyXele != null && bodyXele.Count > 0)
-            {
-                foreach (var weekdayXEle in bodyXele)
+            List<XElement> periodXEleList = bodyDataXEle.Elements().Elements().ToList();
+            Dictionary<string, int> periodLoads = new Dictionary<string, int>();
+
+            foreach (var bodyData in this._viewModel._summaryDataSource)
+            {
+                int dayLoad = 0;
+                List<XElement> dayXEleList = periodXEleList.Where(x => x.Attribute("WeekDay").Value.Equals(bodyData.WeekDays)).ToList();
+                foreach (var periodGroup in dayXEleList.GroupBy(x => x.Attribute("RNo").Value))
                 {
-                    foreach (var bodyData in this._viewModel._summaryDataSource)
-                    {
-                        List<XElement> periodXEle = weekdayXEle.Elements().Where(x => x.Attribute("WeekDay").Value.Equals(bodyData.WeekDays)).ToList();
-                        if (periodXEle != null && periodXEle.Count > 0)
-                        {
-                            foreach (var prXEle in periodXEle)
-                            {
-                                if (Convert.ToBoolean(prXEle.Attribute("ClassSectionId").Value.Equals(string.Empty)))
-                                {
-                                    bodyData.GetType().GetProperty("Period" + prXEle.Attribute("RNo").Value).SetValue(bodyData, " ", null);
-                                }
-                                else
-                                {
-                                    string className = string.Empty;
-                                    string sectionName = string.Empty;
-                                    string subjectName = string.Empty;
-                                    // A non-empty ClassSectionId is read as class id, section id
-                                    // and subject id separated by commas. Any other number of
-                                    // parts leaves the cell unchanged.
-                                    string[] classSectionSubjectIdArray = prXEle.Attribute("ClassSectionId").Value.Split(',');
-                                    if (classSectionSubjectIdArray != null && classSectionSubjectIdArray.Count() == 3)
-                                    {
-                                        long classId = Convert.ToInt64(classSectionSubjectIdArray[0]);
-                                        long sectionId = Convert.ToInt64(classSectionSubjectIdArray[1]);
-                                        long subjectId = Convert.ToInt64(classSectionSubjectIdArray[2]);
-                                        className = this.lh.GetCommonMstDataByGivenList(classId, this._viewModel.ClassList).Name;
-                                        sectionName = this.lh.GetCommonMstDataByGivenList(sectionId, this._viewModel.SectionList).Name;
-                                        subjectName = this.lh.GetCommonMstDataByGivenList(subjectId, this._viewModel.SubjectsList).Name;
-                                        // Each id is resolved to a name through the view model's
-                                        // master lists. For example, "4,2,7" becomes subject 7's
-                                        // name, then class 4's and section 2's names in
-                                        // parentheses, as "Subject (Class - Section)".
-                                        bodyData.GetType().GetProperty("Period" + prXEle.Attribute("RNo").Value).SetValue(bodyData, subjectName + " (" + className + " - " + sectionName + ")", null);
-                                    }
-                                }
-                            }
-                        }
+                    List<TaughtClass> taughtClasses = GetTaughtClasses(periodGroup);
+                    if (taughtClasses.Count > 0)
+                    {
+                        SetPeriodText(bodyData, periodGroup.Key, GetPeriodText(taughtClasses));
+                        dayLoad = dayLoad + 1;
+
+                        int periodLoad;
+                        periodLoads.TryGetValue(periodGroup.Key, out periodLoad);
+                        periodLoads[periodGroup.Key] = periodLoad + 1;
+                    }
+                    else if (periodGroup.Any(x => x.Attribute("ClassSectionId").Value.Equals(string.Empty)))
+                    {
+                        // An empty ClassSectionId marks a free period, written as a single space.
+                        SetPeriodText(bodyData, periodGroup.Key, " ");
                     }
                 }
-            }
+                // Only now may the day name change, since the entries above were matched by it.
+                bodyData.WeekDays = bodyData.WeekDays + " (" + dayLoad + ")";
+            }
+
+            AddTotalRow(periodLoads);
+        }
+
+        /// <summary>
+        /// Reads every ClassSectionId made of class id, section id and subject id separated by
+        /// commas. Values with any other number of parts, empty ones included, are left out.
+        /// </summary>
+        private List<TaughtClass> GetTaughtClasses(IEnumerable<XElement> periodXEles)
+        {
+            List<TaughtClass> taughtClasses = new List<TaughtClass>();
+            foreach (XElement prXEle in periodXEles)
+            {
+                string[] classSectionSubjectIdArray = prXEle.Attribute("ClassSectionId").Value.Split(',');
+                if (classSectionSubjectIdArray.Count() == 3)
+                {
+                    TaughtClass taughtClass = new TaughtClass();
+                    taughtClass.ClassId = Convert.ToInt64(classSectionSubjectIdArray[0]);
+                    taughtClass.SectionId = Convert.ToInt64(classSectionSubjectIdArray[1]);
+                    taughtClass.SubjectId = Convert.ToInt64(classSectionSubjectIdArray[2]);
+                    taughtClasses.Add(taughtClass);
+                }
+            }
+            return taughtClasses;
+        }
+
+        /// <summary>
+        /// Resolves the ids through the view model's master lists. One class gives
+        /// "Subject (Class - Section)". Classes sharing a subject are listed inside the same
+        /// parentheses, and different subjects are separated by a slash.
+        /// </summary>
+        private string GetPeriodText(List<TaughtClass> taughtClasses)
+        {
+            List<string> subjectTexts = new List<string>();
+            foreach (var subjectGroup in taughtClasses.GroupBy(x => x.SubjectId))
+            {
+                string subjectName = this.lh.GetCommonMstDataByGivenList(subjectGroup.Key, this._viewModel.SubjectsList).Name;
+                List<string> classTexts = new List<string>();
+                foreach (TaughtClass taughtClass in subjectGroup)
+                {
+                    string className = this.lh.GetCommonMstDataByGivenList(taughtClass.ClassId, this._viewModel.ClassList).Name;
+                    string sectionName = this.lh.GetCommonMstDataByGivenList(taughtClass.SectionId, this._viewModel.SectionList).Name;
+                    string classText = className + " - " + sectionName;
+                    // A repeated entry must not list the same class twice.
+                    if (!classTexts.Contains(classText))
+                    {
+                        classTexts.Add(classText);
+                    }
+                }
+                subjectTexts.Add(subjectName + " (" + string.Join(", ", classTexts) + ")");
+            }
+            return string.Join(" / ", subjectTexts);
+        }
+
+        /// <summary>
+        /// Writes the PeriodN property that belongs to the given period number.
+        /// </summary>
+        private void SetPeriodText(EduMgmtSchedulingReportData row, string periodNo, string text)
+        {
+            row.GetType().GetProperty("Period" + periodNo).SetValue(row, text, null);
+        }
+
+        /// <summary>
+        /// Closes the timetable with the week's count in the caption and, under each period, the
+        /// number of days on which it is taught. Periods never taught stay empty.
+        /// </summary>
+        private void AddTotalRow(Dictionary<string, int> periodLoads)
+        {
+            EduMgmtSchedulingReportData totalRow = AddReportRow(TotalRowName + " (" + periodLoads.Values.Sum() + ")");
+            foreach (KeyValuePair<string, int> periodLoad in periodLoads)
+            {
+                SetPeriodText(totalRow, periodLoad.Key, periodLoad.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One class taken in a period, as the ids of a ClassSectionId value.
+        /// </summary>
+        private class TaughtClass
+        {
+            public long ClassId { get; set; }
+            public long SectionId { get; set; }
+            public long SubjectId { get; set; }
         }
 
 
@@ -427,7 +501,7 @@
 
         /// <summary>
         /// Exports the current row source with the report header and summary values under the menu
-        /// item's name.
+        /// item's name. After a View the rows include the period counts and the total row.
         /// </summary>
         public string ExportReport()
         {
@@ -462,8 +536,8 @@
         /// <summary>
         /// Replaces the view model and rebinds everything to it. Setting DataContext to null first
         /// makes the options panel pick up the new summary object. The trim-and-seed steps repeat
-        /// the constructor's, so the grid is left with six empty weekday rows. The columns stay in
-        /// place, because only ItemsSource is reset.
+        /// the constructor's, so the grid is left with six empty weekday rows, without period
+        /// counts or a total row. The columns stay in place, because only ItemsSource is reset.
         /// </summary>
         public void ClearReport()
         {
